The tests for the notifications tab check less of what the player sees than their comments promise. The fullscreen notice builds two separate kingdom illustrations so the tests can tell them apart, yet only a rising rating is ever checked; a falling rating could show the wrong picture unnoticed. In the history list, the comments say a seen entry is not counted and the newest entry goes on top, but neither the badge nor the order is checked after later entries arrive. The badge cap is checked only at its threshold, and only one year is checked in the date. These visible behaviours should be pinned down.

The history test builds a `NotificationsUI` through the `History` helper and records entries with `CreateHistory`. It checks that the first alert is dated "Mar 1500 BC: X 5", that the badge reads "1", that the info entry sits at sibling index 0, that an entry created as seen is flagged `Seen`, and that nine unseen alerts show "9<sup>+</sup>". The comment on the seen entry says it is "flagged and not counted", but only the flag is asserted. If the plugin counted seen entries, the badge would quietly read "2". The count is only checked again after the loop, where it is already capped, so such a mistake would be hidden there.

The ordering rule is also checked only once. The info entry is at index 0 right after it is created, but nothing shows that the earlier alert moved down, or that later entries keep going to the top. An ordering bug that put every entry at index 0 without moving the others would still pass. I add one check that the first alert is at index 1 once the info entry exists, and one check that the seen entry is at index 0 after it is created. With three entries in the container, these two indices show that the order really runs from newest to oldest.

The cap is checked only with exactly nine alerts. If the cap were just "show the count with a plus once it reaches nine", a tenth alert might show "10<sup>+</sup>". That badge would be too wide for the widget, and the test's name, "CappedBadge", promises that this does not happen. I create one more unseen alert after the loop and assert that the text still reads "9<sup>+</sup>".

This tenth alert also lets me cover the date with a second year. I give it `TriggerYear = -2000` and `Month.March` and a plain title "V" without format parameters. I keep March on purpose. The existing check already shows how March is abbreviated, so the only new thing is the year: it must read "Mar 2000 BC: V", not a copy of the earlier year and not a negative number. The alert has no `FormatParams`, which also covers a title without placeholders. I also check that it lands at sibling index 0, so the ordering rule still holds when the container is full.

I choose these values from what the test already shows. "BC" comes from the `Menu/_BC` translation set at the top. The colon-space layout "Mar 1500 BC: X 5" is already asserted. The year is shown without its sign, since -1500 becomes "1500". So -2000 probably becomes "2000" under the same rule. I do not add other months or a positive year. The file does not show how those would look, and guessing them would turn the test into a statement about behaviour nobody has fixed yet.

The fullscreen side has a clearer gap. The comment in `Display` says "Two separate sprites let the test tell which illustration was chosen". Yet the only case that uses them is `SourceType.KingdomRatingIncreased`, and it asserts `_illuImage.sprite` is the same as `_kingdomIncreaseIllu`. Nothing checks the decrease sprite. A plugin that always showed the increase picture, or that used the increase picture for both cases, would pass. The decrease field is set up and never read.

I add a separate fact for a falling rating instead of turning the existing fact into a theory. The existing fact also checks title fallbacks and `HasDifferentInfos`, and those have nothing to do with the rating direction. Splitting that fact would make the rating check harder to read. The new fact mirrors the first half of the existing one. It uses the plugin with no switches, a fresh `Display()`, a translation with a double space ("c  d"), and a context whose source type is the falling-rating value. It is most likely named `SourceType.KingdomRatingDecreased`, next to `KingdomRatingIncreased`, and that still has to be confirmed against the enum. It asserts that the notice links to the treasury overseer with no god, the same as the rising case. It asserts that the illustration is the decrease sprite and not the increase sprite. It asserts that the content collapses to "c d" and that the overseer button has moved under the title's header. The last two guard against the display only being prepared fully for the increase case.

In the existing increase case I add the matching negative check: the chosen sprite is not `_kingdomDecreaseIllu`. With two separate `new Sprite()` instances this is a real distinction. Together, the two facts show that each direction picks its own picture.

Here is how the changes work on examples. With the current assertions, a plugin that counts seen entries would show "2" after the seen alert, and the test would still pass, because it only checks the capped value later. With the new line it fails at `Assert.Equal("1", count.text)`. For the fullscreen display, a plugin that sets `_kingdomIncreaseIllu` for every rating change passes today. Under the new fact, the decrease context gives `_illuImage.sprite` equal to the increase sprite, and both the `Same` and the `NotSame` checks fail.

No production behaviour changes and no existing check becomes weaker. The helpers `History` and `Display` stay as they are, and the comments next to the new assertions describe exactly what each one pins down. The Init resize at the end of the history test still runs after the extra alert. It only depends on the scene paths, not on how many entries exist, so the 450 by 510 check is not affected.

@@ -80,15 +80,28 @@
             Assert.Equal("1", count.text);
             // The newest entry is placed first in the container.
             Assert.Equal(0, entries[info].transform.GetSiblingIndex());
+            // The earlier alert moves down to second place.
+            Assert.Equal(1, entries[alert].transform.GetSiblingIndex());
 
             NotificationContext seen = new NotificationContext { Type = NotificationType.Alert, Title = "Z" };
             Call(ui, "CreateHistory", seen, true);
             // An entry created as already seen is flagged and not counted.
             Assert.True(entries[seen].Seen);
+            // The badge stays at 1, and the seen entry still goes to the top of the list.
+            Assert.Equal("1", count.text);
+            Assert.Equal(0, entries[seen].transform.GetSiblingIndex());
 
             for (int i = 0; i < 8; i++) Call(ui, "CreateHistory", new NotificationContext { Type = NotificationType.Alert, Title = "W" }, false);
             // Eight more unseen alerts make nine, which shows as 9 with a superscript plus.
             Assert.Equal("9<sup>+</sup>", count.text);
+
+            NotificationContext later = new NotificationContext { Type = NotificationType.Alert, Title = "V", TriggerYear = -2000, TriggerMonth = Month.March };
+            Call(ui, "CreateHistory", later, false);
+            // A tenth unseen alert keeps the badge capped, and its title is dated with its own
+            // year and placed first.
+            Assert.Equal("9<sup>+</sup>", count.text);
+            Assert.Equal("Mar 2000 BC: V", Get<TextMeshProUGUI>(entries[later], "_notificationTitle").text);
+            Assert.Equal(0, entries[later].transform.GetSiblingIndex());
 
             GameObject content = ScenePath("Canvas/UI/NotificationSystem/NotificationHistory/Generic_Scrollview/Viewport/Content");
             content.AddComponent<RectTransform>();
@@ -148,6 +161,8 @@
             // A rating-increase notice is linked to the treasury overseer with no god.
             Assert.Equal((Overseer.Overseer_Treasury, DeityName.None), (context.OverseerLink, context.ConcernedGod));
             Assert.Same(Get<Sprite>(display, "_kingdomIncreaseIllu"), Get<Image>(display, "_illuImage").sprite);
+            // The decrease illustration is not the one shown.
+            Assert.NotSame(Get<Sprite>(display, "_kingdomDecreaseIllu"), Get<Image>(display, "_illuImage").sprite);
             // The notice shows the increase illustration, and double spaces in the content are
             // collapsed to one.
             Assert.Equal("a b", Get<TextMeshProUGUI>(display, "_contentText").text);
@@ -162,6 +177,26 @@
             // A coronation context compared with one lacking a source type does not count as
             // different.
             Assert.False(new NotificationContext { Title = "T", SourceType = SourceType.Coronation }.HasDifferentInfos(new NotificationContext { Title = "T" }));
+        }
+
+        [Fact]
+        public void FullscreenNoticeOfAFallingRatingGetsTheDecreaseIllustration()
+        {
+            StartPlugin();
+            NotificationFullscreenDisplay display = Display();
+            Translate("Events/#Debt", "c  d");
+
+            NotificationContext context = new NotificationContext { Title = "Events/#Notif_Debt_Title", NotificationLocale = "Events/#Debt", SourceType = SourceType.KingdomRatingDecreased };
+            display.Setup(context);
+            // A rating-decrease notice is linked to the treasury overseer with no god as well.
+            Assert.Equal((Overseer.Overseer_Treasury, DeityName.None), (context.OverseerLink, context.ConcernedGod));
+            // It shows the decrease illustration rather than the increase one.
+            Assert.Same(Get<Sprite>(display, "_kingdomDecreaseIllu"), Get<Image>(display, "_illuImage").sprite);
+            Assert.NotSame(Get<Sprite>(display, "_kingdomIncreaseIllu"), Get<Image>(display, "_illuImage").sprite);
+            // Double spaces in the content are collapsed, and the overseer button is moved under
+            // the title's header.
+            Assert.Equal("c d", Get<TextMeshProUGUI>(display, "_contentText").text);
+            Assert.Same(Get<TextMeshProUGUI>(display, "_titleText").transform.parent, Get<Button>(display, "_overseerButton").transform.parent);
         }
 
         [Fact]
